A vehicle that overlaps a checkpoint and the parking end zone at the same time gets the wrong approach-angle result. Entering a checkpoint while parked in the end zone makes the end-zone check measure the checkpoint's direction, and leaving the checkpoint resets the result to "wrong angle" even though the vehicle is still in the end zone. A correctly parked vehicle can then fail to finish. Each zone kind should track its own angle, and neither should disturb the other. While inside the end zone, the reported approach angle should be the end zone's.

The vehicle tracks two kinds of tagged trigger zones: placement (end) zones and checkpoints. Each kind has its own overlap counter, `collidersInEndZone` and `collidersInCheckpoint`, and its own once-a-second checker, `CheckAgain` and `CheckpointAgain`. Everything else is shared. Both branches of `OnTriggerEnter` write the single field `carParkingZoneTransform`, and both coroutines compare the vehicle's forward against that field. Both enter branches set the single `CorrectApproachAngle`, and both exit branches clear it.

That sharing goes wrong as soon as the two zone kinds overlap. Suppose the vehicle sits in the end zone facing 30 degrees off the zone's forward, so `CorrectApproachAngle` is true. It then touches a checkpoint whose forward is 150 degrees away from the vehicle's heading. The checkpoint's first entry overwrites `carParkingZoneTransform` with the checkpoint and sets `CorrectApproachAngle` to false. From then on, `CheckAgain` keeps running because `collidersInEndZone` is still above zero, but it measures against the checkpoint's forward and writes false every second.

Leaving the checkpoint makes it worse. The checkpoint exit sets `CorrectApproachAngle` to false. The stale `carParkingZoneTransform` still points at the checkpoint, so the end-zone checker keeps producing false for as long as the vehicle stays parked. The finish condition combines being in the end zone with `CorrectApproachAngle` and the visited waypoints, so a properly parked vehicle never finishes. The same corruption happens in the other direction whenever an end zone is entered while inside a checkpoint.

The cause is that one property and one transform hold state for two independent things. The fix is to keep that state per zone kind. I will keep an end-zone transform and a checkpoint transform, each written only by its own first entry and cleared by its own last exit. I will also keep two private results, `endZoneApproachCorrect` and `checkpointApproachCorrect`, each written only by its own entry, its own coroutine and its own exit.

`CorrectApproachAngle` stays public with the same name and type, but becomes a computed getter. While `collidersInEndZone` is above zero it returns the end-zone result. Otherwise, while `collidersInCheckpoint` is above zero, it returns the checkpoint result. Otherwise it returns false. The end zone wins because it decides the level's finish, and the finish code already checks that the vehicle is in the end zone before it trusts the angle. Outside the end zone the checkpoint result applies exactly as before. When the vehicle is in neither zone the getter gives false, which matches the old behaviour after any final exit.

I considered the obvious alternative the code suggests: keep the shared property and just skip the checkpoint's writes while the end-zone count is non-zero. That still leaves the transform shared. The end-zone checker would still measure against whichever zone was entered last, and a checkpoint exit that happens after an end-zone exit could still clobber things. The two zone kinds also each need the other's state to survive their own writes. Splitting the state removes every one of those interactions. Adding a second public property was the other option, but it would force callers that read `CorrectApproachAngle` for the finish to change. The computed getter keeps every existing read compiling and meaning the same thing in the non-overlapping case.

The angle test is currently duplicated four times: twice in the enter branches and twice in the coroutines. With separate transforms it would be duplicated again with different fields, so I will move it into a small private helper, `IsFacingZone`. The helper takes a zone transform and returns whether the vehicle faces within 100 degrees of its forward. The under-100 comment about 0 for the same heading and 180 for the opposite heading moves into that helper. The helper also returns false for a null or destroyed zone. That case can now arise, because exits clear the stored transforms and a zone object might be destroyed while the vehicle is inside it. Returning false there matches what leaving the zone would report.

Entry order stays as it is. On the first entry of a kind, the transform is stored, the checker is restarted, the kind's result is computed, and only then is the event raised. That way `EndGameTriggerEntered` and `CheckpointTriggerEntered` subscribers that read `CorrectApproachAngle` see the fresh value, as they do today. The counting rules and the conditions for raising events stay exactly the same: only a count of 1 on enter and a count of 0 on exit act.

On the last exit of a kind, that kind's result becomes false, its transform is cleared, and its coroutine is stopped by name as now. One caller-visible difference follows. If the vehicle leaves the end zone while still inside a checkpoint, `CorrectApproachAngle` now reports the checkpoint's result instead of a hard false, including inside `EndGameTriggerExited` handlers. That is the intended meaning. The finish logic probably does not care, because it requires the vehicle to be in the end zone anyway.

The coroutines keep their timing: one second before the loop and one second per iteration. Each now writes only its own result, and each reads only its own transform, so neither can see the other's zone. The comment in `CheckpointAgain` that says it reads a field shared by checkpoints and end zones becomes false and is replaced.

The file header says the coroutine "exposes the result as CorrectApproachAngle". That now needs to say that each zone kind keeps its own result and that the end zone takes precedence while the vehicle is inside it. I will also rewrite the exit comment, which talks about clearing "the flag", to say which flag.

Trailers forward their trigger callbacks into the same `OnTriggerEnter` and `OnTriggerExit`. They go through the same per-kind counts, so a trailer in a checkpoint while the cab sits in the end zone no longer disturbs the end-zone result either. Checking the earlier example under the new lines: the end zone is entered at 30 degrees off, so the end-zone result is true. A checkpoint is entered at 150 degrees off, so the checkpoint result is false, but the getter still returns true because the end-zone count is 1. The checkpoint is then left, its result and transform are cleared, and the getter still returns true. `CheckAgain` keeps measuring against the end zone's forward.

A test should place a vehicle in an end zone at a correct heading, then enter and exit a checkpoint at a wrong heading. It should assert that `CorrectApproachAngle` stays true throughout and after a few coroutine ticks. A second test should enter a checkpoint alone and confirm the old behaviour: true under 100 degrees and false at 100 or more. A third should leave the end zone while still in a checkpoint and confirm that the checkpoint's result shows through.

@@ -3,9 +3,12 @@
  * raises events for collisions, parking-zone triggers and checkpoint triggers. Tagged trigger
  * entries and exits are counted per zone kind, so only the first entry and the last exit act,
  * which covers several of the vehicle's colliders overlapping one zone. While the vehicle is
- * inside a zone, a coroutine re-checks every second whether it faces within 100 degrees of the
- * zone's forward, and exposes the result as CorrectApproachAngle. StopEngine and StartEngine
- * toggle kinematic on this body and on any trailers the game manager lists.
+ * inside a zone, a coroutine re-checks every second whether it faces within 100 degrees of that
+ * zone's forward. End zones and checkpoints keep their own zone transform and their own result,
+ * so overlapping zones never overwrite each other; CorrectApproachAngle reports the end zone's
+ * result while the vehicle is inside one, otherwise the checkpoint's, otherwise false.
+ * StopEngine and StartEngine toggle kinematic on this body and on any trailers the game manager
+ * lists.
  */
 using ParkingGame;
 using ParkingGame.Gameplay;
@@ -78,7 +81,29 @@
 
 	public float DrivingDirection { get; private set; }
 
-	public bool CorrectApproachAngle { get; private set; }
+	// Approach results kept per zone kind, so one zone's checker or exit never overwrites the
+	// other's.
+	private bool endZoneApproachCorrect;
+	private bool checkpointApproachCorrect;
+
+	public bool CorrectApproachAngle
+	{
+		get
+		{
+			// The end zone decides the finish, so its result wins while the vehicle is inside it;
+			// a checkpoint's result applies only outside the end zone.
+			if (collidersInEndZone > 0)
+			{
+				return endZoneApproachCorrect;
+			}
+			if (collidersInCheckpoint > 0)
+			{
+				return checkpointApproachCorrect;
+			}
+			return false;
+		}
+	}
+
 	public float Velocity { get; set; }
 
 	private Rigidbody rigidbodyThis;
@@ -95,7 +120,8 @@
 		}
 	}
 
-	private Transform carParkingZoneTransform;
+	private Transform endZoneTransform;
+	private Transform checkpointTransform;
 
 	private void Awake()
 	{
@@ -137,9 +163,8 @@
         while (collidersInCheckpoint > 0)
         {
             yield return new WaitForSeconds(1);
-            // Reads the zone transform stored on the most recent first entry, a field shared by
-            // checkpoints and end zones.
-            CorrectApproachAngle = Vector3.Angle(transform.forward, carParkingZoneTransform.forward) < 100;
+            // Reads only the checkpoint stored on its own first entry, never an end zone.
+            checkpointApproachCorrect = IsFacingZone(checkpointTransform);
         }
     }
 
@@ -150,8 +175,16 @@
         while (collidersInEndZone > 0)
         {
             yield return new WaitForSeconds(1);
-            CorrectApproachAngle = Vector3.Angle(transform.forward, carParkingZoneTransform.forward) < 100;
-        }
+            // Reads only the end zone stored on its own first entry, never a checkpoint.
+            endZoneApproachCorrect = IsFacingZone(endZoneTransform);
+        }
+    }
+
+    private bool IsFacingZone(Transform zone)
+    {
+        // An angle under 100 degrees counts as a correct approach: facing the same way gives 0
+        // and facing the opposite way gives 180. A cleared or destroyed zone counts as not faced.
+        return zone != null && Vector3.Angle(transform.forward, zone.forward) < 100;
     }
 
     public void OnTriggerEnter(Collider collider)
@@ -163,11 +196,9 @@
             // the event; two colliders entering give counts of 1 then 2, so only one event.
             if (collidersInEndZone == 1)
             {
-                carParkingZoneTransform = collider.transform;
+                endZoneTransform = collider.transform;
                 CheckIfInParkingZone();
-                // An angle under 100 degrees counts as a correct approach: facing the same way
-                // gives 0 and facing the opposite way gives 180.
-                CorrectApproachAngle = Vector3.Angle(transform.forward, collider.transform.forward) < 100;
+                endZoneApproachCorrect = IsFacingZone(endZoneTransform);
                 OnEndGameTriggerEntered(collider.transform);
             }
         }
@@ -176,9 +207,9 @@
             collidersInCheckpoint++;
             if (collidersInCheckpoint == 1)
             {
-                carParkingZoneTransform = collider.transform;
+                checkpointTransform = collider.transform;
                 CheckIfInCheckpoint();
-                CorrectApproachAngle = Vector3.Angle(transform.forward, collider.transform.forward) < 100;
+                checkpointApproachCorrect = IsFacingZone(checkpointTransform);
                 OnCheckpointTriggerEntered(collider.transform);
             }
         }
@@ -189,11 +220,13 @@
         if (collider.tag == placementTag)
         {
             collidersInEndZone--;
-            // Only the last collider leaving clears the flag and stops the checker; leaving a
+            // Only the last collider leaving clears the end-zone result and zone and stops the
+            // checker; a checkpoint the vehicle is still inside keeps its own result. Leaving a
             // checkpoint raises no event.
             if (collidersInEndZone == 0)
             {
-                CorrectApproachAngle = false;
+                endZoneApproachCorrect = false;
+                endZoneTransform = null;
                 StopCoroutine("CheckAgain");
                 OnEndGameTriggerExited(collider.transform);
             }
@@ -202,7 +235,8 @@
             collidersInCheckpoint--;
             if (collidersInCheckpoint == 0)
             {
-                CorrectApproachAngle = false;
+                checkpointApproachCorrect = false;
+                checkpointTransform = null;
                 StopCoroutine("CheckpointAgain");
             }
         }
